The road path orders its waypoint children by comparing their names as plain strings. Numbered nodes therefore end up out of order as soon as there are ten or more: "Node10" sorts before "Node2". The path then zig-zags between waypoints. The start, middle and end nodes come out wrong, and cars follow a broken curve. Today the only workaround is a comment telling level designers to zero-pad their node names.

Waypoints should follow their numbers, so that Node2 comes before Node10 without any padding. Names that are already padded, or that contain no digits, must keep the order they have today.

In Awake the component collects its child transforms into a list and sorts them with a delegate that returns x.name.CompareTo(y.name). Everything else depends on that order. PathStart takes path[0], PathEnd takes the last element, and PathMiddle takes path[path.Length / 2]. The Catmull-Rom traversal used for the closest point, the random point and the gizmo drawing is also built from the array in that order. So a wrong sort corrupts every query the class answers.

CompareTo on strings compares character by character. It has no notion of a number. Take three children named Node1, Node2 and Node10. They currently sort as Node1, Node10, Node2. PathMiddle computes 3 / 2 = 1 and returns Node10. PathEnd returns Node2. The interpolated curve goes from the first waypoint out to the tenth and then back to the second. With the change, the order becomes Node1, Node2, Node10. The middle is Node2, the end is Node10, and the curve runs through the waypoints in the order the designer numbered them.

The summary on Awake admits the problem and asks designers to pad their numbers. The class header also says children are sorted "alphabetically". That puts the burden on every scene author, and nothing warns them when they forget. The waypoints are simply misordered at runtime. Numeric ordering is what anyone naming nodes Node1 to Node12 expects. It belongs in the one place that does the sorting, not in a naming convention.

I want a comparison that splits each name into alternating runs of digits and non-digits. Digit runs are compared as whole numbers. Text runs are compared exactly the way the current code compares names. I considered parsing the digit runs with int.Parse. That would overflow on long digit strings and needs extra error handling. Instead I strip leading zeros from each run, compare the lengths of what remains, and compare with string.CompareOrdinal only when the lengths are equal. This works for a digit run of any length and cannot throw. I also use my own check for '0' to '9' rather than char.IsDigit. char.IsDigit accepts digits from other scripts, and those would not trim or compare sensibly as numbers.

For text runs I use string.Compare with no options, which is the same culture-sensitive comparison that String.CompareTo performs. This matters for compatibility. A name with no digits at all becomes a single text run, so two such names compare exactly as they did before. Padded names like Node02 and Node10 compare 2 against 10 and keep the order they already had. Scenes that followed the old advice see no change.

Several edge cases need to be covered. In the text branch, if one side is at a digit and the other is not, the digit side produces an empty text run. The empty string compares before any non-empty text, so digits sort before letters, which is also how the old plain comparison usually behaved. Each iteration advances at least one index, because the text branch is only entered when at least one current character is a non-digit. So the loop always terminates, even if a culture comparison returns zero for runs that differ only in ignorable characters. When one name runs out first, it sorts first.

Two names can also differ only in leading zeros, such as Node02 and Node2, and compare equal run by run. For those I fall back to a.CompareTo(b). That keeps the sort deterministic instead of leaving such pairs unordered.

The change has to reach four spots, all serving this ordering. The class header comment stops saying "alphabetically". The Awake summary drops its padding advice and describes the numeric ordering. The sort delegate and the comment above it point at the new comparison. The comparison itself is added as a private static helper, together with a tiny digit test, just before NodeCount. Both are private, so nothing outside the class can come to rely on them. NodeCount, PathStart, PathMiddle, PathEnd and the traversal methods keep their signatures and simply receive a correctly ordered array.

A test for this should build a RoadPath with children named Node1, Node2 and Node10. It should assert that PathStart, PathMiddle and PathEnd return them in numeric order. A second case should use padded names, Node01 through Node10, and check that the order matches the old string sort. A third case should compare Node02 against Node2 in both directions and confirm the results are opposite and non-zero. Names without digits, such as Left and Right, should still sort as plain strings.

One thing probably still needs checking in existing scenes. If a scene relied on the lexical order by accident, for example by naming nodes A, B, C1 and C10 in a deliberate order, that order may now change. Padded and digit-free names are unaffected, and unpadded numbered names were already wrong. So I expect this to fix paths rather than break them.

@@ -5,15 +5,16 @@
 //
 // The waypoints that comprise the path are given from
 // left to right. The object processes them by sorting
-// children alphabetically.
+// children by name, comparing runs of digits as numbers
+// so that Node2 comes before Node10.
 public class RoadPath : MonoBehaviour {
 	public int laneNumber;
 	private Transform[] path;
 	private int subdivisions = 32;
 
 	/// <summary>
-	/// Children are sorted by name as plain strings, so "Node10" comes before "Node2"; pad the
-	/// numbers in node names to keep them in order.
+	/// Children are sorted by name with runs of digits compared as numbers, so "Node2" comes
+	/// before "Node10" without padding. Padded names such as "Node02" keep the same order.
 	/// </summary>
 	void Awake () {
 		// Save the path nodes in an array.
@@ -21,13 +22,64 @@
 		foreach (Transform node in transform) {
 			list.Add(node);
 		}
-		// Sort the node list by name.
-		list.Sort(delegate(Transform x, Transform y) { return x.name.CompareTo(y.name); });
+		// Sort the node list by name, treating numbers in names numerically.
+		list.Sort(delegate(Transform x, Transform y) { return CompareNodeNames(x.name, y.name); });
 		
 		// Save the sorted list to an array.
 		path = list.ToArray();
 	}
 	
+	// Compare two node names, treating each run of digits as a whole number
+	// and everything else as text, so "Node2" sorts before "Node10".
+	private static int CompareNodeNames (string a, string b) {
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length) {
+			int startA = i;
+			int startB = j;
+			int cmp;
+			if (IsDigit(a[i]) && IsDigit(b[j])) {
+				while (i < a.Length && IsDigit(a[i])) {
+					i++;
+				}
+				while (j < b.Length && IsDigit(b[j])) {
+					j++;
+				}
+				// Ignore leading zeros; more significant digits means a larger number.
+				string numA = a.Substring(startA, i - startA).TrimStart('0');
+				string numB = b.Substring(startB, j - startB).TrimStart('0');
+				cmp = numA.Length.CompareTo(numB.Length);
+				if (cmp == 0) {
+					cmp = string.CompareOrdinal(numA, numB);
+				}
+			} else {
+				while (i < a.Length && !IsDigit(a[i])) {
+					i++;
+				}
+				while (j < b.Length && !IsDigit(b[j])) {
+					j++;
+				}
+				cmp = string.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+			}
+			if (cmp != 0) {
+				return cmp;
+			}
+		}
+		// A name that runs out first sorts first.
+		if (i < a.Length) {
+			return 1;
+		}
+		if (j < b.Length) {
+			return -1;
+		}
+		// Names that only differ in leading zeros fall back to the plain comparison.
+		return a.CompareTo(b);
+	}
+
+	private static bool IsDigit (char c) {
+		return c >= '0' && c <= '9';
+	}
+
 	public int NodeCount () {
 		return path.Length;
 	}
